Each time the report dialog is opened for a document, it starts from scratch: the job, the report and the date range that were just previewed are gone and have to be entered again. Running the same report twice, or a second report over the same job and period, means repeating every choice. The dialog should open with what was last previewed for that document in the current session. Dates the user left at their defaults should stay current rather than go stale, and a job or report that no longer exists should fall back to today's starting values.

The dialog has three things a user sets before a preview: a job, a report and a date range. Nothing in the form holds on to them beyond its own controls. The plug-in keeps a form in its `report` field, but it creates a `ReportForm` with `this.Document` and then calls `Show(this.Document)`, so a new form means new, unset controls. Whatever was chosen in the previous one goes with it.

What the user gets instead is a set of defaults. `SetDateFromSelectedJob` puts the From date at the selected job's `DateCreated`, or at midnight one month ago if no job matches. The report list preselects the first report by caption. The To date probably begins at the present moment. These are sensible for a first visit and tedious for the fifth, because this kind of dialog invites running several reports over one job and period.

Take a concrete case. On 10 April 2024 someone picks a job named North, created on 3 January 2024, moves From to 1 March and To to 15 March, and previews the third report in the list. On reopening the same day with no job matched, the present lines give a From date of 10 March 2024 at midnight and the first report by caption. With the new lines the form comes up with North, the third report, 1 March and 15 March.

The choices have to outlive the form, so an instance field is no use. A static field on the form is the smallest place that survives, and it leaves the constructor and `Show(Document doc)` with the same signatures, so the plug-in's calls still compile as written. I could have the plug-in hold the values and pass them in, but that would spread the dialog's own state across two classes for no gain.

A single static record would be wrong when more than one document is used in a session. Job names belong to a document's connection, and a job called North in one project says nothing about a job called North in another. So I keep one record per document. A plain dictionary would keep every closed document alive, so I use `ConditionalWeakTable`, which holds its keys weakly and compares them by reference. If the host hands out a fresh `Document` object for the same project, the lookup simply finds nothing and the defaults apply; that is worth checking in the running product.

I save at preview time, not on closing. A preview is the moment the user has committed to a combination, whereas Cancel suggests they did not want it. The save sits after the parameters are set and just before `report.PreView(true)`, so the report key has already been used for a lookup, and a failure inside the preview itself does not cost the user the choices they were about to retry.

The job name comes from the loop that already finds `jobId`. When `job.Name` equals the selected value I record the name as well, so it stays null exactly when no job matched. That tells me later whether there is a job to put back. The rule that the last match wins for the ID is untouched, and so are the ID and all the parameter values handed to the report.

Dates need more care than names. If I stored both as they stand, a To date that simply meant now would come back tomorrow as yesterday, and the newest data would quietly drop out of the report. So I store a date only where its calendar day differs from the default. For To the default is today; for From it is whatever the form would offer for the selected job. A date left alone is stored as null and worked out afresh next time.

To compare From with its default I need that default as a value, not as a side effect on the picker. I therefore separate the calculation in `SetDateFromSelectedJob` into a method that returns a `DateTime`, and the original method assigns the result. The job lookup, the `DateCreated` branch and the month-ago branch keep their results. I compare only the day part, since an untouched date may differ from its default in the time alone, and that should not count as a choice.

The second example shows why this matters. The user picks North, leaves From at 3 January and To at 10 April, and previews. On 11 April the present lines with no job matched give a From date of 11 March at midnight. The new lines bring back North, take From again from its creation date, 3 January, and leave To at its usual starting value, which should be 11 April.

Restoring means turning a name back into a list position, because the selection is made through `Items.SelectedIndex`. I keep the job names in the order they are added, and rebuild the list of report names from the sorted pairs that fill the report combo. Position zero is the first entry in both. This assumes neither control reorders its items on its own, which the existing preselection of the first report by caption relies on too.

Order matters within the restore. Selecting a job probably raises the selection event, which resets From to the job's creation date. So the job goes first, then I call `SetDateFromSelectedJob` explicitly so the result does not depend on the event firing, and only then do the remembered dates go in. Done the other way round, the 1 March in the first example would be overwritten by 3 January.

Things can vanish between two openings. If the remembered report is gone, its index is negative and the preselected first report stays. If the remembered job is gone or renamed, I stop before touching the dates, because a range picked for one job means little without it. If no job was matched at the earlier preview, there is none to look for, and the report and any changed dates still come back. A document with no preview yet has no record, so the form opens as it does now.

A test should pin down both examples above, the job removed between openings, the report removed between openings, and two documents with a job of the same name not affecting each other. It should also confirm that cancelling without a preview leaves the earlier record alone, and that the parameters for a given set of controls are the same as before. One limit I accept is a form left open past midnight: its untouched To date then counts as a chosen day.

@@ -4,13 +4,15 @@
  * Show then fills the job and report lists and sets the captions. Picking a job resets the "from"
  * date to that job's creation date, or to the start of the day one month ago when no job matches.
  * The preview handler splits both dates into separate year-to-second values, looks up the job ID
- * by name, and hands all thirteen values to the report by parameter name.
+ * by name, and hands all thirteen values to the report by parameter name. It also remembers the
+ * choices for the document, and Show puts them back the next time the dialog is opened for it.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Map.IM.Data.Jobs3;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
@@ -44,6 +46,41 @@
         private Autodesk.Map.IM.Forms.Button buttonCancel;
         private Autodesk.Map.IM.Forms.DateTimePicker dateTimePickerFrom;
         private Autodesk.Map.IM.Forms.DateTimePicker dateTimePickerTo;
+        /// <summary>
+        /// Job names in the order they were added to comboBoxJob, so that a name can be turned
+        /// back into a list position.
+        /// </summary>
+        private readonly List<string> jobNames = new List<string>();
+        /// <summary>
+        /// Report names in the order they were added to comboBoxReport.
+        /// </summary>
+        private List<string> reportKeys = new List<string>();
+        /// <summary>
+        /// The choices last previewed for each document. Documents are held weakly, so an entry
+        /// does not keep a closed document alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Document, PreviewChoices> lastChoices = new ConditionalWeakTable<Document, PreviewChoices>();
+
+        /// <summary>
+        /// What the user had chosen when a report was previewed.
+        /// </summary>
+        private class PreviewChoices
+        {
+            /// <summary>
+            /// Null when no job matched the selection.
+            /// </summary>
+            public string JobName;
+            public string ReportKey;
+            /// <summary>
+            /// Null when the "from" date was left on its default day.
+            /// </summary>
+            public DateTime? FromDate;
+            /// <summary>
+            /// Null when the "to" date was left on the current day.
+            /// </summary>
+            public DateTime? ToDate;
+        }
+
         public ReportForm(Document doc) : base(doc)
         {
             //
@@ -86,6 +123,8 @@
         {
             Show();
             PopulateComboBoxes();
+            // Needs the filled lists, because the remembered names are looked up in them.
+            RestoreChoices();
             labelJob.Text = Autodesk.Map.IM.Construct.Properties.Resources.ReportJob;
             labelFrom.Text = Autodesk.Map.IM.Construct.Properties.Resources.ReportFrom;
             labelTo.Text = Autodesk.Map.IM.Construct.Properties.Resources.ReportTo;
@@ -102,6 +141,7 @@
             foreach (Job job in jobs)
             {
                 comboBoxJob.Items.Add(job.Name);
+                jobNames.Add(job.Name);
             }
 
             comboBoxReport.Items.Clear();
@@ -115,6 +155,7 @@
             {
                 comboBoxReport.Items.Add(item.Key, item.Value);
             }
+            reportKeys = sorted_rpts.Select(kvp => kvp.Key).ToList();
             if (comboBoxReport.Items.Count > 0)
             {
                 // Preselects the first report by caption so that Preview has a key to work with;
@@ -136,11 +177,14 @@
             string[] parameterValues = new string[count];
 
             Jobs jobs = Document.Connection.Jobs;
+            // Stays null if no job name matches the selection.
+            string jobName = null;
             foreach (Job job in jobs)
             {
                 if (job.Name == comboBoxJob.Items.SelectedValue)
                 {
                     jobId = job.ID;
+                    jobName = job.Name;
                 }
             }
 
@@ -198,7 +242,73 @@
                 report.SetParameter(parameterNames[k], parameterValues[k]);
             }
 
+            RememberChoices(jobName, reportName, fromDate, toDate);
+
             report.PreView(true);
+        }
+
+        /// <summary>
+        /// Keeps the previewed choices for the next time the dialog is opened for this document.
+        /// </summary>
+        private void RememberChoices(string jobName, string reportKey, DateTime fromDate, DateTime toDate)
+        {
+            PreviewChoices choices = lastChoices.GetOrCreateValue(Document);
+            choices.JobName = jobName;
+            choices.ReportKey = reportKey;
+
+            // A date still on its default day is not stored, so that it is worked out afresh next
+            // time instead of going stale.
+            choices.FromDate = null;
+            if (fromDate.Date != GetDefaultFromDate().Date)
+            {
+                choices.FromDate = fromDate;
+            }
+            choices.ToDate = null;
+            if (toDate.Date != DateTime.Now.Date)
+            {
+                choices.ToDate = toDate;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the choices last previewed for this document. Without any, the dialog keeps
+        /// its defaults.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            PreviewChoices choices;
+            if (!lastChoices.TryGetValue(Document, out choices))
+            {
+                return;
+            }
+
+            int reportIndex = reportKeys.IndexOf(choices.ReportKey);
+            if (reportIndex >= 0)
+            {
+                comboBoxReport.Items.SelectedIndex = reportIndex;
+            }
+
+            if (choices.JobName != null)
+            {
+                int jobIndex = jobNames.IndexOf(choices.JobName);
+                if (jobIndex < 0)
+                {
+                    // The job is gone, so the dates chosen for it are left out as well.
+                    return;
+                }
+                comboBoxJob.Items.SelectedIndex = jobIndex;
+                SetDateFromSelectedJob();
+            }
+
+            // Comes after the job, because selecting a job resets the "from" date.
+            if (choices.FromDate.HasValue)
+            {
+                dateTimePickerFrom.Value = choices.FromDate.Value;
+            }
+            if (choices.ToDate.HasValue)
+            {
+                dateTimePickerTo.Value = choices.ToDate.Value;
+            }
         }
 
         private void buttonSelectFile_Click(object sender, EventArgs e)
@@ -302,22 +412,27 @@
 
         private void SetDateFromSelectedJob()
         {
-            //set "from" text box to creation date of the job
+            dateTimePickerFrom.Value = GetDefaultFromDate();
+        }
+
+        /// <summary>
+        /// The "from" date offered for the selected job before the user changes it.
+        /// </summary>
+        private DateTime GetDefaultFromDate()
+        {
             var job = Document.Connection.Jobs[comboBoxJob.SelectedValue];
             if (job != null)
             {
                 // Uses the job's creation date including its time of day, which becomes the From
                 // hour/minute/second parameters.
-                dateTimePickerFrom.Value = job.DateCreated;
-            }
-            else
-            {
-                DateTime aMonthAgo = DateTime.Now;
-                aMonthAgo = aMonthAgo.AddMonths(-1);
-                // Rebuilds the date at midnight, dropping the time. AddMonths clamps the day, so
-                // on 31 March the result is midnight on the last day of February.
-                dateTimePickerFrom.Value = new DateTime(aMonthAgo.Year, aMonthAgo.Month, aMonthAgo.Day, 0, 0, 0);
-            }
+                return job.DateCreated;
+            }
+
+            DateTime aMonthAgo = DateTime.Now;
+            aMonthAgo = aMonthAgo.AddMonths(-1);
+            // Rebuilds the date at midnight, dropping the time. AddMonths clamps the day, so
+            // on 31 March the result is midnight on the last day of February.
+            return new DateTime(aMonthAgo.Year, aMonthAgo.Month, aMonthAgo.Day, 0, 0, 0);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
